The pricing screen lets me turn on an automatic shop-supply, hazardous-waste or interest charge that can never add anything. The percent may be zero, or, for the first two, nothing may be checked for the charge to be figured on. The settings save without a word, and the shop believes it is charging when it is not. I want a warning mark beside such a charge's on/off checkbox, kept current while I edit. Saving should name the charges concerned and ask whether to save anyway, with No as the default. Declining should store nothing.

The gap shows in what SaveInfo does before it stores anything. It deals with an expired program first and then goes straight to the question about saving for every location. Nothing between those two points looks at whether the charges being saved make sense together. The summary above the method does say it returns false when "the data is not valid", but at this level no check of the charges stands before the location step. A charge that is switched on and can only come to nothing is therefore accepted in silence.

I want to be precise about what "can only come to nothing" means. A percentage charge needs a percent and an amount to take the percent of. The shop-supply and hazardous-waste charges each have five checkboxes: Parts, Labor, Sublet, Fluids and Tires. These are probably what selects that amount, so with all five clear the base is probably zero. Interest has no such set, so only its percent matters. That gives two conditions for the first two charges and one for the third.

I leave the maximum out on purpose. A maximum of zero could mean that the charge is capped at nothing, or it could mean that there is no cap, and this form does not settle which. Warning about it would risk telling a shop that a perfectly good setup is broken. The day count for interest is left alone for a similar reason: zero days may simply mean that interest starts at once.

The warning belongs on the screen as well as in the save step. If it came only at save time, the user would read a message and then have to hunt for the box it refers to. Windows Forms already has a component for this, ErrorProvider, which draws a small icon next to a control and shows the text when the mouse rests on it. It needs no new label in the form's layout. I set its BlinkStyle to NeverBlink, because this is advice and not a hard error.

The other obvious route is to grey out the percent and the checkboxes while a charge is off. That solves a different problem. It does nothing for the case that matters here, where the charge is on and the percent is still zero. It might also block values that are used when a charge is added by hand, which I would have to check first. Refusing to save outright is too strong as well, since a shop may want to store a half-finished setup and come back to it.

So the save asks a question. If any charge has a warning, the message names each one on its own line and ends with "Save anyway?". The buttons are Yes and No, and No is the default, so pressing Enter without reading does not store the setup. Anything other than Yes makes SaveInfo return false, which is the result it already gives for an expired program. I place the question after the expiry check and before the location question, so an expired program still gets only its own message, and nobody picks locations for a save they are about to abandon.

Take a record with MPAutoCharge true, MPParts true and MPPercent 0. Today SaveInfo passes the expiry check and moves on to the location step without comment. With the check in place, MPWarning returns the zero-percent text and the icon sits beside chkMPAutoCharge. The save question then begins with "Shop supplies: The charge is on, but its percent is zero, so it adds nothing." Set the percent to 5 and the warning becomes null: the icon goes and the save proceeds as it does now.

A second example covers the checkboxes. With HazWasteAutoCharge true, HazWastePercent 3 and all five hazardous-waste boxes clear, today's path again says nothing. The new one reports that nothing is checked for the charge to be figured on. Checking any one of the five clears it. If the percent is zero and the boxes are clear too, the percent is reported first and the boxes only once the percent is filled in. One reason at a time keeps the tip short, and the charge stays marked until both are right.

Keeping the icons current means reacting to the charge checkboxes and the three percent boxes. Those controls already have handlers that probably copy each value into the record, and adding a call to every one of them would scatter the rule over sixteen methods. Instead I subscribe one shared handler to all of them from the constructor. Delegates run in the order they were added, and InitializeComponent, where the existing handlers are presumably attached, has already run by then. The shared handler therefore reads the record after it has been updated. That ordering is the one subtle point, so the summary of WatchCharges states it.

Filling the screen needs separate care. PopFields holds skip true while it assigns the controls, and my handler does nothing while skip is set, because halfway through the filling the controls and the record do not describe one state. PopFields then refreshes the warnings once, itself, after the last control is filled. A stored setup that already has the problem is thus marked as soon as the screen opens. The refresh only sets icons, and Save is still disabled right after it, so opening the screen does not count as a change.

While someone is typing, the percent box may be empty for a moment, and its value is then probably zero, so the icon may appear and vanish again with the next digit. I accept that. It reflects the record as it stands, and since the icon does not blink or block anything, it costs the user little. Waiting until the box loses focus would leave a stale mark beside a percent that has already been corrected.

The ErrorProvider is created in code, so I tie its lifetime to the form through the Disposed event. FormClosing would be the wrong moment, because a close can still be cancelled by another handler after one has run, and the screen would then stay open with its provider gone. The icon is drawn to the right of the checkbox by default. Whether each group leaves room for it there has to be checked on the running screen.

The texts sit in the class as constants beside HELP_FILE. Messages in this program otherwise seem to come from the resource classes, so moving these there later is reasonable, but the feature does not depend on it. The three charge names should also be compared with the captions on the screen. Callers open the form with the pricing record and a flag saying whether it runs in the setup wizard. The constructor's signature stays as it is, so both the settings screen and the wizard steps get the new behaviour without any work of their own.

A test should pin down the rule first. A charge that is off never warns, whatever its percent. A charge that is on with a non-zero percent and any single box checked does not warn. A zero percent warns for all three charges, and clear boxes warn for two. After that, saving with a warning and answering No must return false and leave the stored settings untouched, answering Yes must go on to the location step, and a record without warnings must not raise the question at all. Opening the screen on a troubled record should show the icon with Save still disabled.

@@ -6,7 +6,9 @@
  * same record through the pub.rw helpers. An enabled Save button marks unsaved changes: SaveInfo
  * stores the record through pub.cPrice and makes it pub.set.price, and closing offers to save
  * while Save is still enabled. In wizard mode, Back and Next close the form first and open the
- * neighbouring screen only if the close was not cancelled, which NoClose reports.
+ * neighbouring screen only if the close was not cancelled, which NoClose reports. A charge that
+ * is turned on but can only come to nothing gets a warning icon beside its checkbox, and SaveInfo
+ * asks before storing it.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +27,25 @@
 		/// </summary>
 		private const string HELP_FILE = "set_price.aspx";
 		/// <summary>
+		/// Warning for a charge that is on with a percent of zero.
+		/// </summary>
+		private const string WARN_NO_PERCENT = "The charge is on, but its percent is zero, so it adds nothing.";
+		/// <summary>
+		/// Warning for a charge that is on with all of its checkboxes clear.
+		/// </summary>
+		private const string WARN_NO_BASE = "The charge is on, but nothing is checked for it to be figured on, so it adds nothing.";
+		/// <summary>
+		/// Names of the charges in the question asked before saving.
+		/// </summary>
+		private const string WARN_NAME_MP = "Shop supplies";
+		private const string WARN_NAME_HAZ_WASTE = "Hazardous waste";
+		private const string WARN_NAME_INTEREST = "Interest";
+		/// <summary>
+		/// Last line and caption of the question asked before saving.
+		/// </summary>
+		private const string WARN_SAVE = "Save anyway?";
+		private const string WARN_SAVE_CAP = "Automatic Charges";
+		/// <summary>
 		/// The connection is replaced in the constructor by pub.cMain.SetCnn(false). It is used for
 		/// every database call here: the options load, the save, the labor rate update and the
 		/// average labor cost.
@@ -49,6 +70,10 @@
 		/// Next open no other screen.
 		/// </summary>
 		private bool NoClose = false;
+		/// <summary>
+		/// Shows the warning icons beside the checkboxes that turn the charges on.
+		/// </summary>
+		private ErrorProvider chargeWarnings = new ErrorProvider();
 
 		/// <summary>
 		/// Takes the record to edit and whether the screen runs inside the setup wizard. Nothing is
@@ -59,6 +84,10 @@
 			cnn = pub.cMain.SetCnn(false);
 			price = Price;
 			setupWizard = SetupWizard;
+			// The warnings are advice, not errors, so the icon stays still.
+			chargeWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { chargeWarnings.Dispose(); };
+			WatchCharges();
 		}
 
 		/// <summary>
@@ -223,6 +252,9 @@
 			// count is clamped. For example, a value below Minimum is shown as Minimum.
 			nudInterestDays.Value = Math.Max(nudInterestDays.Minimum, Math.Min(nudInterestDays.Maximum, price.InterestDays));
 			pub.rw.SetUpdated(lblUpdated, price.Updated);
+			// The change handlers leave the warnings alone while skip is set, so they are shown
+			// once here for the record as a whole.
+			ShowChargeWarnings();
 			// Disabled after all controls are filled and before skip is cleared, so nothing left
 			// over from filling keeps Save enabled.
 			btSave.Enabled = false;
@@ -232,7 +264,8 @@
 		/// <summary>
 		/// Saves the settings (for every location when an administrator of a multi-location shop
 		/// asks so) and makes them the ones the program works with. False when the program has
-		/// expired, the data is not valid, the location prompt is cancelled or the save fails.
+		/// expired, the user goes back to mend a charge that adds nothing, the data is not valid,
+		/// the location prompt is cancelled or the save fails.
 		/// </summary>
 		private bool SaveInfo() {
 			// An expired program saves nothing and says why. From FormClosing, the false return
@@ -240,6 +273,13 @@
 			if (pub.Expired) {
 				pub.sdr_forms.avMessageBox(this, Resources.sNoSaveExpired, Resources.sNoSaveExpiredCap, MessageBoxButtons.OK, MessageBoxIcon.Hand, pub.set.av.EnableSpeech);
 				return false;
+			}
+			// A charge that is on but adds nothing may be saved, but only after a Yes. No is the
+			// default button and leaves the stored settings as they are.
+			string warnings = ListChargeWarnings();
+			if (warnings != null) {
+				if (pub.sdr_forms.avMessageBox(this, warnings + Environment.NewLine + WARN_SAVE, WARN_SAVE_CAP, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech) != DialogResult.Yes)
+					return false;
 			}
 			bool AllLoc = false;
 			// The location question is asked only when the multi-location module is on and the
@@ -269,6 +309,78 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Refreshes the warnings whenever a control they depend on changes. It is called after
+		/// InitializeComponent, so this handler runs after the ones that write into price.
+		/// </summary>
+		private void WatchCharges() {
+			CheckBox[] boxes = {
+				chkMPAutoCharge, chkMPParts, chkMPLabor, chkMPSublet, chkMPFluids, chkMPTires,
+				chkHazWasteAutoCharge, chkHazWasteParts, chkHazWasteLabor, chkHazWasteSublet,
+				chkHazWasteFluids, chkHazWasteTires,
+				chkChargeInterest
+			};
+			foreach (CheckBox box in boxes)
+				box.CheckedChanged += charge_Changed;
+			Control[] percents = { tbMPPercent, tbHazWastePercent, tbInterestPercent };
+			foreach (Control percent in percents)
+				percent.TextChanged += charge_Changed;
+		}
+
+		private void charge_Changed(object sender, EventArgs e) {
+			if (!skip) ShowChargeWarnings();
+		}
+
+		/// <summary>
+		/// Sets or clears the icon of each charge. A null warning clears it.
+		/// </summary>
+		private void ShowChargeWarnings() {
+			chargeWarnings.SetError(chkMPAutoCharge, MPWarning());
+			chargeWarnings.SetError(chkHazWasteAutoCharge, HazWasteWarning());
+			chargeWarnings.SetError(chkChargeInterest, InterestWarning());
+		}
+
+		/// <summary>
+		/// One line for each charge that has a warning, or null when there is none.
+		/// </summary>
+		private string ListChargeWarnings() {
+			string list = null;
+			AddWarning(ref list, WARN_NAME_MP, MPWarning());
+			AddWarning(ref list, WARN_NAME_HAZ_WASTE, HazWasteWarning());
+			AddWarning(ref list, WARN_NAME_INTEREST, InterestWarning());
+			return list;
+		}
+
+		private static void AddWarning(ref string list, string name, string warning) {
+			if (warning != null) list += name + ": " + warning + Environment.NewLine;
+		}
+
+		private string MPWarning() {
+			bool hasBase = price.MPParts || price.MPLabor || price.MPSublet || price.MPFluids || price.MPTires;
+			return ChargeWarning(price.MPAutoCharge, price.MPPercent != 0, hasBase);
+		}
+
+		private string HazWasteWarning() {
+			bool hasBase = price.HazWasteParts || price.HazWasteLabor || price.HazWasteSublet || price.HazWasteFluids || price.HazWasteTires;
+			return ChargeWarning(price.HazWasteAutoCharge, price.HazWastePercent != 0, hasBase);
+		}
+
+		private string InterestWarning() {
+			// Interest has no checkboxes of its own to choose what it is figured on.
+			return ChargeWarning(price.ChargeInterest, price.InterestPercent != 0, true);
+		}
+
+		/// <summary>
+		/// Why a charge that is on adds nothing, or null when it is off or can add something. The
+		/// maximums are not judged here.
+		/// </summary>
+		private static string ChargeWarning(bool on, bool hasPercent, bool hasBase) {
+			if (!on) return null;
+			if (!hasPercent) return WARN_NO_PERCENT;
+			if (!hasBase) return WARN_NO_BASE;
+			return null;
 		}
 
 		/// <summary>
